When the player confirms their own union member action, the dialog stays open until the answer arrives, but OK can still be pressed and the same action sent again. If the dialog has meanwhile been opened for another action, the late answer shows that other action's tip and closes its dialog unanswered. OK should accept one press while an answer is awaited and become usable again after about five seconds without one. A late answer should show the tip of its own action and leave a newer dialog alone. Actions from any other source should behave as now.

For an action whose SourceType is Self, onOkButton hands OnUpdateInfo to FinishHandle and leaves the window open until that callback runs. Everything between the press and the answer is therefore a waiting period, and the window has no notion of it. Nothing marks that a request is out, and nothing ties the answer to the action that asked for it.

The first consequence is repeat presses. The Self branch calls FinishHandle every time it is entered, with no check of an earlier call. Three quick presses on OK give three FinishHandle calls for one action. Whether the far side tolerates that is something the dialog cannot know, and for membership actions a duplicate is at best a confusing second tip.

The second consequence is subtler. OnUpdateInfo takes no arguments and ShowToptips reads _base at the moment the answer arrives. OnOpen overwrites _base with whatever InfoBase holds. Say the player confirms action A, the dialog is then opened for action B, and A's answer lands. Today _base is B by then, so ShowTopTips is called on B, and OnCloseBtn closes the window that is asking about B. The player sees a tip for something they never confirmed and loses the question.

Both problems come from the same gap, so I want one small waiting state to cover them. While an answer is awaited, OK is not interactable. The callback carries the action it belongs to and the number of the opening it was started from. With the same example under the new lines, A is confirmed in opening 1, and opening for B moves the number to at least 2. A's answer then calls ShowTopTips on A, finds that 1 is not the current number, and leaves B's dialog open.

Comparing the action object alone looks simpler, but it depends on every opening having its own HandleInfoBase. That is probably the case, yet if an instance is ever reused, a stale answer would pass the comparison and close the wrong dialog. A counter raised at each opening has no such dependency. The captured action is still needed, but only to show the right tip.

Locking OK raises the question of failure. The callback is probably invoked only when the action succeeds, so a refusal or a lost connection may leave it silent forever. A lock without a way out would turn a failed request into a dead button. I therefore give the lock a limit of five seconds, after which OK becomes interactable again and the player can retry. A local refusal inside FinishHandle would also wait out those five seconds, which I accept as the price of not guessing at results.

The timer runs as a coroutine on the window and waits in real time, so a changed time scale does not stretch the lock. A coroutine also stops when its object is deactivated, which suits a window that may be hidden on close. That means the locked state could survive a hide with its timer gone, so OnOpen has to unlock explicitly instead of trusting the timer to have finished. It does this before the new InfoBase is read.

Order matters in the OK handler. FinishHandle may call back before it returns, for instance if some action completes locally. If the lock were taken afterwards, it would be applied to a window that has already closed. Taking it first means an immediate answer goes through OnCloseBtn, which stops the timer and restores the button. Both captured values are also read before the call for the same reason.

Closing deserves its own step. OnCloseBtn moves the opening number on as well, so an answer that arrives after the player has dismissed the dialog still shows its tip but does not call Close a second time. The tip is worth keeping there, because the action did go through even though the window is gone. I leave Cancel alone during the wait: it dismisses the dialog and does not claim to recall a request. If some other route closes the window without OnCloseBtn, the number stays put and the answer calls Close, as it does today.

A retry after the limit can mean two requests for one opening. I do not discard the first answer in that case. It carries the same opening number, so it shows the tip and closes the window, which is what the player wants. If the second answer follows, it only shows its tip, because the number has moved on. Tracking individual requests instead would risk ignoring a slow but genuine success.

The branch for other sources needs no waiting state, since it finishes with no callback and closes at once. The ShowToptips helper loses its purpose once the tip comes from the captured action, so the callback calls ShowTopTips directly. The header comment currently says the callback shows the tip and closes the window, full stop. That becomes false when the dialog has been closed or reopened, so it has to describe the lock, the limit and the late answer.

Tests should use a stand-in HandleInfoBase that holds its callback. They should pin that OK is not interactable after a Self press, that it recovers after five seconds of silence, and that a normal answer shows one tip and closes the window. They should also cover reopening for a second action before the first answers, expecting the first action's tip and an open window. An immediate callback is the last case: afterwards the window is closed and the next opening starts with a usable OK button.

@@ -4,9 +4,12 @@
  * the window to the front and fills the title, description, tips and time from that object. It
  * hides each empty part and falls back to a default title text. Cancel is shown only for actions
  * the player started (SourceType Self). On OK, a Self action passes FinishHandle a callback that
- * shows its top tip and closes the window. Any other source finishes with no callback and closes
- * at once.
+ * shows its top tip and closes the window. OK is locked while that answer is awaited and unlocks
+ * by itself after AnswerTimeout seconds, so a lost answer can be retried. An answer that comes
+ * after the window was closed or opened again shows the tip of its own action and leaves the
+ * window alone. Any other source finishes with no callback and closes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIUnionMemberHandlePanel : UIWin
@@ -25,7 +28,17 @@
 
     private UnionHandleType _handleType;
 
+    // Seconds OK stays locked when a Self action gets no answer.
+    private const float AnswerTimeout = 5f;
+
     private HandleInfoBase _base;
+
+    // Changes on every open and close, so an answer can tell whether its window is still current.
+    private int _openingId;
+
+    // Runs while OK is locked; null when no answer is awaited.
+    private Coroutine _answerTimer;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -40,6 +53,9 @@
         base.OnOpen(openParams);
         // SetAsLastSibling draws this window above its siblings under the same parent.
         this.transform.SetAsLastSibling();
+        // The window may have been hidden or reused while an answer was still awaited.
+        _openingId++;
+        UnlockOkButton();
         _base = CSharpSingleton<UnionManager>.Instance.HandleController.InfoBase;
         CancelButton.gameObject.SetActive(_base.SourceType == HandleSourceType.Self);
 
@@ -85,8 +101,13 @@
     {
         if (_base.SourceType == HandleSourceType.Self)
         {
-            // The window stays open until FinishHandle invokes OnUpdateInfo.
-            _base.FinishHandle(OnUpdateInfo);
+            // The window stays open until FinishHandle invokes the callback. By then _base and
+            // _openingId may belong to another opening, so the callback keeps its own copies.
+            HandleInfoBase info = _base;
+            int openingId = _openingId;
+            // Lock first: FinishHandle may invoke the callback before it returns.
+            LockOkButton();
+            info.FinishHandle(() => OnUpdateInfo(info, openingId));
         }
         else
         {
@@ -95,19 +116,43 @@
 
         }
     }
-    private void ShowToptips()
+    private void LockOkButton()
     {
-        _base.ShowTopTips();
+        UnlockOkButton();
+        OkButton.interactable = false;
+        _answerTimer = StartCoroutine(UnlockAfterTimeout());
     }
-    private void OnUpdateInfo()
+    private void UnlockOkButton()
     {
-        ShowToptips();
+        if (_answerTimer != null)
+        {
+            StopCoroutine(_answerTimer);
+            _answerTimer = null;
+        }
+        OkButton.interactable = true;
+    }
+    private IEnumerator UnlockAfterTimeout()
+    {
+        // Real time, so a changed time scale does not stretch the lock.
+        yield return new WaitForSecondsRealtime(AnswerTimeout);
+        _answerTimer = null;
+        OkButton.interactable = true;
+    }
+    private void OnUpdateInfo(HandleInfoBase info, int openingId)
+    {
+        // The tip belongs to the action that was confirmed, not to the one on display now.
+        info.ShowTopTips();
 
-        OnCloseBtn();
-
+        if (openingId == _openingId)
+        {
+            OnCloseBtn();
+        }
     }
     private void OnCloseBtn()
     {
+        // An answer that arrives after this point must not close the window again.
+        _openingId++;
+        UnlockOkButton();
         Close();
     }
 }
